Closing the country choice on the registration page can leave the keyboard stranded. Pressing Return or clicking a country closes the choice, but nothing decides where keyboard focus goes afterwards. If focus was on a country item, it probably stays on an element that is no longer shown, and the next keystrokes seem to do nothing. Opening the choice already places focus deliberately, so closing it should do the same. After the choice closes, focus should return to the country toggle whenever it was left on something hidden or on nothing. Focus on visible controls should be left alone.

Two handlers close the country choice, and both do only one thing: set `CountryToggleButton.IsChecked` to false. `OnPreviewKeyDown` does it on Return wherever focus is. `OnListBoxItemPreviewMouseLeftButtonUp` does it when the sender is a `ListBoxItem`. Closing the choice probably collapses a popup bound to that toggle, but neither path says where keyboard focus should go next. The page treats opening with care: `OnPopupOpened` queues a callback at `DispatcherPriority.Input` that moves focus into `OverflowPanel`. Closing has no matching step.

The result is a dead keyboard. A keyboard user opens the choice, arrows to a country and presses Return. The preview handler unchecks the toggle and the popup closes, but keyboard focus probably stays on the `ListBoxItem` in the hidden popup, or ends up on nothing. Tab and the arrow keys then act on an invisible element, and the user has to click back into the page. A mouse click on a country probably gives the item keyboard focus too, so the click path strands focus the same way.

I want one shared routine for closing the choice, used by both handlers. It unchecks the toggle and then repairs focus if focus was left somewhere useless. The repair must not run right away, because the popup may not have finished closing. I queue it the same way `OnPopupOpened` queues its focus move: `Dispatcher.BeginInvoke` at `DispatcherPriority.Input` with a `DispatcherOperationCallback`. This keeps the page consistent, and it waits until the mouse-up and key-down handling has finished.

I considered checking `OverflowPanel.IsKeyboardFocusWithin` before closing and only then restoring focus. That assumes the country list sits inside that panel, and I only think it probably does. A safer test needs no layout knowledge. When the callback runs, I read `Keyboard.FocusedElement` as a `UIElement`. If it is null or no longer `IsVisible`, focus was stranded, and I give it to `CountryToggleButton`. An element inside a closed popup reports `IsVisible` as false, so this catches the stranded item without naming the panel. A visible focused control, such as a text box on the page, is left where it is.

Edge cases. The user could reopen the choice before the queued callback runs. Moving focus onto the toggle then would take it away from the popup that `OnPopupOpened` is about to fill. The callback therefore does nothing while `IsChecked` is true. Return pressed when the choice is already closed still sets `IsChecked` to false, which changes nothing, as it does today. The queued check finds the focused control visible and does nothing, so typing Return in a page field behaves as before. The handlers still do not mark the event handled, so the item still receives its click and the Return key still reaches the focused control.

Two examples. First, with focus on a country item in the open choice, the user presses Return. Today `IsChecked` becomes false and focus stays on the hidden item, so the next Tab does nothing visible. With the new routine, `IsChecked` becomes false. The callback then sees the focused item with `IsVisible` false and `IsChecked` not true, and calls `CountryToggleButton.Focus()`, so the next Tab moves on from the toggle. Second, with the choice closed and focus in a visible text box, Return gives the same result before and after: `IsChecked` stays false and focus stays in the text box.

Besides the two handler bodies and the new private method, the summary at the top of the file says the key and item-click handlers close the country choice. That now falls short, so it should also mention the focus hand-back. The method is private and the class's public surface does not change. Registration for navigation and the page token keep working as they do.

A test should pin down four cases. Closing via Return with focus on a country item leaves keyboard focus on `CountryToggleButton` once the dispatcher queue has drained. Clicking an item does the same. Return with focus in a visible control leaves focus there. Reopening the choice before the queue drains keeps the toggle from taking focus.

@@ -1,6 +1,7 @@
 /*
  * Manages a registration view with a country choice closed by unchecking CountryToggleButton and a
- * LoopingListBox stepped by a button. Key and item-click handlers close the country choice, and
+ * LoopingListBox stepped by a button. Key and item-click handlers close the country choice and, if
+ * focus was left on a control that is no longer shown, hand it back to CountryToggleButton, while
  * visibility and enablement handlers focus controls as they appear. When the popup opens, focus is
  * placed later through the dispatcher, based on the last input device.
  */
@@ -35,7 +36,7 @@
         {
             if (e.Key == Key.Return)
             {
-                this.CountryToggleButton.IsChecked = false;
+                this.CloseCountryChoice();
             }
         }
 
@@ -66,7 +67,7 @@
             if (sender is ListBoxItem)
             {
                 // close the CountryToggleButton
-                this.CountryToggleButton.IsChecked = false;
+                this.CloseCountryChoice();
             }
         }
 
@@ -110,5 +111,37 @@
                 null);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Closes the country choice. If keyboard focus is left on an element that is no longer
+        /// shown, or on nothing, it is handed back to CountryToggleButton.
+        /// </summary>
+        private void CloseCountryChoice()
+        {
+            this.CountryToggleButton.IsChecked = false;
+
+            // Queued at Input priority, like the focus move in OnPopupOpened, so the check runs
+            // after the choice has finished closing.
+            this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Input,
+                new DispatcherOperationCallback(delegate
+                {
+                    // The choice may have been opened again in the meantime; leave focus alone.
+                    if (this.CountryToggleButton.IsChecked == true)
+                    {
+                        return null;
+                    }
+
+                    var focused = Keyboard.FocusedElement as UIElement;
+                    if (focused == null || !focused.IsVisible)
+                    {
+                        this.CountryToggleButton.Focus();
+                    }
+                    return null;
+                }),
+                null);
+        }
+        #endregion
     }
 }
